When level statistics are uploaded, DynamoDB can accept a batch and still hand some of its rows back unprocessed, for example under throttling. The upload treats that as full success and moves on, so those rows never reach the table and nothing records the loss.

Rows handed back should be sent again after a short, growing pause, a limited number of times, before the next group of levels goes out. If some are still refused, or sending them again fails, log it as upload errors are logged today and carry on with the remaining levels. A batch that fails outright on its first send should still stop the upload.

The upload sends one window of level rows through BatchWriteItemAsync, and its callback looks at one thing only, result.Exception. If that is null, the callback compares loopEnd with lstserverLevelNo.Count and either starts the next window or ends. Nothing in it reads the response.

That is not enough for this particular call. BatchWriteItem is not all or nothing: the service may store part of a batch, return without an error, and list the rest in UnprocessedItems. It does this mostly when the table runs short of write capacity, and it expects the client to send those items again. Here they are simply forgotten, and because no exception exists, the DebugLogs line is not reached either.

Take 60 level numbers, all with local rows, where the first call stores 22 of its 25 rows and returns 3. Under the present lines Exception is null, loopEnd is 25, 25 is below 60, and the second window goes out at once. The 3 rows are lost for this upload. With the new behaviour the count of returned puts is 3, the resend count is 0 and below the limit of 3, so those 3 puts go out again after one second. If that call returns nothing unprocessed, the window is finished and the second one starts from 25.

I want the sending of a window to be its own step, separate from building it. The tempting alternative is to call UploadUserLevelDataHelper again with the same loopStart, since the local user branch already retries that way. That would rebuild every row, write the rows that had already been stored a second time, and run UpdateAssignedLevelData again for rows whose DifficultyBy is 4. Sending only what came back avoids all three, so the new SendLevelWindow takes the request dictionary, a resend count and an action to run when the window is done.

UnprocessedItems has the same shape as the request, a dictionary from table name to a list of WriteRequest, so it can be passed straight back in. I keep it whole rather than picking out the list under UserLevelTableName, because then the resend goes to exactly the table the service named. The count comes from summing the list sizes, which also treats an empty dictionary, or one with an empty list, as nothing left. A null dictionary counts as zero too, since the present callback never depends on the response and I do not want to introduce a new way for it to throw.

An immediate resend would hit the same shortage that caused the leftovers, so there has to be a pause. One second before the first resend, two before the second and four before the third gives the table time to recover and adds at most seven seconds of waiting per window, apart from the calls themselves. The limit matters because a table that stays short of capacity would otherwise hold the chain on one window for ever.

The class already starts coroutines, so a coroutine is the natural place for the pause. I compare against Time.realtimeSinceStartup instead of yielding a WaitForSeconds, because WaitForSeconds follows the time scale, and a game paused by setting that to zero would freeze the upload as well. The iterator's return type needs System.Collections, which becomes a new import beside the generic one. This relies on the SDK delivering its callback on the main thread, which is its default, and probably on the manager object staying active for the length of an upload.

When the limit is reached with rows still unprocessed, I log how many are left and start the next window. Ending the chain there would be worse than today, when leftovers in one window do not hold back the levels after it. The message goes through DebugLogs with the same UploadUserLevelDataHelper label and only for user types other than Live, so the rule about who gets logs does not change.

Exceptions need more care. On the first send of a window, an exception currently logs its message and ends the chain, and I keep exactly that. On a resend I choose differently: the error is logged, the remaining rows are given up, and the next window still starts. The window has already been partly accepted by then, and at that point the present code would already have moved on. If a failed resend stopped everything, a few returned rows could cost all later windows, which would be a loss this feature itself creates.

So the final condition is that the window counts as done when there is no exception or when resendCount is above zero. For a first send with an exception both parts are false and nothing follows. For a third resend that still returns 2 rows, the count is 3, the limit check fails, the two rows are logged and the action runs. The action itself holds the old comparison of loopEnd with the list length, so the order of windows and the end of the chain follow the same rule as now.

Sending a put twice does no harm by itself, as it writes the same item under the same key. There is one narrow risk: if a second upload runs during a pause and stores a newer row for the same level, the delayed put would overwrite it with the older values. The window for that is a few seconds, and the next upload of that level would correct it. I accept this rather than make the writes conditional, because BatchWriteItem does not support conditions on its puts.

From outside, the method keeps its three parameters, so the existing call that passes the two lists and 0 as the start works as before. What a caller can notice is time: a throttled upload now lasts longer, because a later window waits for the resends of the one before it. An upload where every call stores all its rows makes the same calls in the same order without any pause.

Several comments have to follow. The opening description and the method summary both say how one window leads to the next, so both should mention the resends. The remark about UpdateAssignedLevelData says it runs while the batch is being built, whatever the outcome, and it is worth adding there that a resend does not repeat it, since that is one reason for splitting the sending off.

A test would need a client that can return chosen UnprocessedItems. It should pin down that only the returned puts go out again, that the next window starts after the resend succeeds and not before, that no more than three resends follow the first send, and that the next window still starts once they are used up. Two more cases cover the exceptions: on a first send nothing else goes out, and on a resend the following window does. A last case with a clean response should see one call per window.

@@ -2,7 +2,9 @@
  * Pushes a player's level statistics and two per-user summary records to DynamoDB through the AWS
  * SDK. UploadUserLevelDataHelper turns local level rows into put requests and sends them in
  * windows of 25 level numbers, starting the next window from the completion callback of the
- * previous one. The last-level-details and average-data pairs work as load-then-save: the Update
+ * previous one. Rows that DynamoDB returns as unprocessed are sent again, a limited number of
+ * times, before the next window starts.
+ * The last-level-details and average-data pairs work as load-then-save: the Update
  * method loads the record by the user's unique id, falls back to the matching Insert method when
  * nothing is stored, and otherwise overwrites fields and saves. Each method checks gameUserType
  * first or second; a LocalUser starts the CheckForLocalUser coroutine and re-enters the same
@@ -17,6 +19,7 @@
 using Amazon.Runtime;
 using Amazon.DynamoDBv2.DataModel;
 using Amazon.DynamoDBv2.Model;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -26,9 +29,15 @@
 {
     #region DEFAULT_CALLBACKS
 
+    // How often the unprocessed rows of one window are sent again before they are given up.
+    private const int MaxLevelResends = 3;
+    // Seconds to wait before the first resend. Each further resend of the window waits twice as long.
+    private const float FirstLevelResendDelay = 1f;
+
     /// <summary>
     /// Sends one window of level rows, beginning at index loopStart of lstserverLevelNo, and chains
-    /// the next window from the async callback, so windows go out strictly one after another.
+    /// the next window once this one, including any resends, is finished, so windows go out
+    /// strictly one after another.
     /// lstserverLevelNo decides which levels and in what order. lstLocalData supplies the row for
     /// each level number. A level number with no local row is skipped but still uses one slot of
     /// the window, so a window can carry fewer than 25 puts.
@@ -138,7 +147,7 @@
                     lstWriteRequest.Add(writeReq);
                         // For rows whose DifficultyBy is 4, UpdateAssignedLevelData is called for
                         // that level while the batch is still being built. This happens before the
-                        // batch is sent and whatever its outcome.
+                        // batch is sent and whatever its outcome. A resend does not repeat it.
                         if(leveldata.DifficultyBy == 4)
                         {
                             UpdateAssignedLevelData(leveldata.LevelNo);
@@ -149,32 +158,14 @@
             // UserLevelTableName.
             var requestItems = new Dictionary<string, List<WriteRequest>> { { UserLevelTableName, lstWriteRequest } };
             var batchWriteItemRequest = new BatchWriteItemRequest { RequestItems = requestItems };
-            // The callback runs when the whole batch call completes. Because the next window is
-            // started only from here, a new window is never sent while an earlier one is still in
-            // flight.
-            _client.BatchWriteItemAsync(requestItems, (result) =>
+            // The action runs when this window is finished. Because the next window is started only
+            // from here, a new window is never sent while an earlier one is still in flight. The
+            // next window starts at this window's loopEnd, and the chain ends at the list length.
+            SendLevelWindow(requestItems, 0, () =>
                        {
-                           if (result.Exception == null)
+                           if (loopEnd < lstserverLevelNo.Count)
                            {
-                               // On success, the next window starts at this window's loopEnd. When
-                               // loopEnd reaches the list length the chain ends. A failed window
-                               // also ends the chain, so later windows are not sent.
-                               if (loopEnd < lstserverLevelNo.Count)
-                               {
-                                   UploadUserLevelDataHelper(lstserverLevelNo, lstLocalData, loopEnd);
-                               }
-                               else
-                               {
-                               }
-                           }
-                           else
-                           {
-                               // Errors are written through DebugLogs only for user types other
-                               // than Live, and are otherwise dropped silently.
-                               if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
-                               {
-                                   DebugLogs("UploadUserLevelDataHelper", result.Exception.Message);
-                               }
+                               UploadUserLevelDataHelper(lstserverLevelNo, lstLocalData, loopEnd);
                            }
                        });
         }
@@ -192,6 +183,62 @@
 
             }));
         }
+    }
+
+    /// <summary>
+    /// Sends the puts of one window and runs onWindowDone when the next window may start. Puts that
+    /// come back unprocessed are sent again after a pause, at most MaxLevelResends times.
+    /// resendCount is 0 for the first send of a window.
+    /// </summary>
+    private void SendLevelWindow(Dictionary<string, List<WriteRequest>> requestItems, int resendCount, Action onWindowDone)
+    {
+        _client.BatchWriteItemAsync(requestItems, (result) =>
+        {
+            string problem = null;
+            if (result.Exception == null)
+            {
+                // A call without an exception can still have stored only part of the batch.
+                Dictionary<string, List<WriteRequest>> leftItems = result.Response.UnprocessedItems;
+                int leftCount = leftItems == null ? 0 : leftItems.Values.Sum(f => f.Count);
+                if (leftCount > 0)
+                {
+                    if (resendCount < MaxLevelResends)
+                    {
+                        StartCoroutine(ResendLevelWindow(leftItems, resendCount + 1, onWindowDone));
+                        return;
+                    }
+                    problem = leftCount + " level rows left unprocessed";
+                }
+            }
+            else
+            {
+                problem = result.Exception.Message;
+            }
+
+            // Problems are logged only for user types other than Live.
+            if (problem != null && Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
+            {
+                DebugLogs("UploadUserLevelDataHelper", problem);
+            }
+            // A failed first send ends the chain. A failed resend gives up only the leftover rows.
+            if (result.Exception == null || resendCount > 0)
+            {
+                onWindowDone();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused game does not hold the upload, and sends leftItems again.
+    /// </summary>
+    private IEnumerator ResendLevelWindow(Dictionary<string, List<WriteRequest>> leftItems, int resendCount, Action onWindowDone)
+    {
+        float resendAt = Time.realtimeSinceStartup + FirstLevelResendDelay * Mathf.Pow(2f, resendCount - 1);
+        while (Time.realtimeSinceStartup < resendAt)
+        {
+            yield return null;
+        }
+        SendLevelWindow(leftItems, resendCount, onWindowDone);
     }
     #endregion
 
